The CAN port always opens its serial converter at 115200 baud, with no way to change it. A converter configured for another rate can never be opened, not by name and not by auto-find. Callers need a way to choose the baud rate before opening, while 115200 stays the default so existing setups behave exactly as they do now.

Open sets the serial configuration at the top of its locked section. ReadTimeout, BaudRate, Parity, StopBits and WriteTimeout are all literals. The baud rate is pinned to 115200, and nothing on the class can change it. Both paths depend on this setting. The auto-find loop pings every candidate port at that rate, and the named-port path opens and checks the one port at that rate. A converter running at any other speed only produces garbage, so every connection check fails and Open throws DeviceEnableException. Callers can already choose the port name, so the speed is the remaining piece of the serial link they cannot choose.

I want a public BaudRate property that mirrors PortName. It is read when Open configures the port, and assignments are ignored while IsOpen is true, just as PortName ignores them. Changing the rate under a live port would break the frame stream, and the reader chain and the parsing thread are already running by then. A constructor parameter is the other option the code suggests. The constructors already form a chain of four overloads, and the troubleshooter and the example program call two of them. Adding a parameter would either widen every overload or add one more. A property leaves all existing constructions untouched and fits the pattern PortName already sets.

The default has to stay 115200, so I keep it in a public DefaultBaudRate constant that initialises a private _baudRate field. Open then assigns SerialPort.BaudRate = _baudRate. Parity, stop bits and the two 500 ms timeouts stay fixed. The write timeout also drives the write watchdog in CheckConnection, so I leave them alone. A zero or negative rate would surface only later, as an obscure failure inside the serial port's Open. Because of that, the setter rejects such values at once with ArgumentOutOfRangeException, and it checks this before looking at IsOpen so a bad value is reported either way. The Open summary currently says "Sets 115200 baud", and the comment above the configuration calls it default configuration. Both need rewording so they describe the configurable rate and not a fixed one.

With the present lines, a caller that wants 250000 has no option, and Open configures 115200 whatever it needs. With the new lines, setting BaudRate to 250000 before Open makes the auto-find loop ping each candidate port at 250000, and the named path opens at 250000 as well. A caller that never touches the property gets _baudRate equal to 115200, so SerialPort.BaudRate is set exactly as before. Assigning 9600 while the port is open leaves BaudRate at its previous value. Assigning 0 throws.

A test should pin down four things. The default reads back as 115200 and is what Open hands to the serial port. A value set before Open reaches the factory-created ISerialPort. A value set while open is ignored. A non-positive value throws. A test port factory that records the BaudRate it receives would probably make this straightforward to check.

@@ -80,6 +80,10 @@
 
     private string _portName;
     /// <summary>
+    /// Baud rate that Open applies to the serial port; see BaudRate.
+    /// </summary>
+    private int _baudRate = DefaultBaudRate;
+    /// <summary>
     /// Last sequence number handed out; GetSequenceNumber increments before returning, so the first
     /// value is 2 unless 2 is the reserved check number.
     /// </summary>
@@ -209,6 +213,30 @@
         if (!IsOpen)
         {
           _portName = value;
+        }
+      }
+    }
+    /// <summary>
+    /// Baud rate used when BaudRate has not been changed.
+    /// </summary>
+    public const int DefaultBaudRate = 115200;
+    /// <summary>
+    /// Baud rate applied by the next Open, both to a named port and to every port tried while
+    /// scanning. Like PortName, changes are ignored while the port is open. Values of zero or less
+    /// throw ArgumentOutOfRangeException.
+    /// </summary>
+    public int BaudRate
+    {
+      get { return _baudRate; }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Baud rate must be positive.");
+        }
+        if (!IsOpen)
+        {
+          _baudRate = value;
         }
       }
     }
@@ -251,19 +279,19 @@
 
 
     /// <summary>
-    /// Sets 115200 baud, no parity, one stop bit and 500 ms timeouts, then either scans or opens
-    /// the named port; after that it starts the power timer, the frame queue and the parsing
-    /// thread, and in discovery mode broadcasts a module ping. Throws DeviceEnableException when no
-    /// port answers.
+    /// Sets BaudRate (115200 unless changed), no parity, one stop bit and 500 ms timeouts, then
+    /// either scans or opens the named port; after that it starts the power timer, the frame queue
+    /// and the parsing thread, and in discovery mode broadcasts a module ping. Throws
+    /// DeviceEnableException when no port answers.
     /// </summary>
     public virtual void Open()
     {
       Logger.Debug("Opening CAN port " + _portName);
       lock (_portLock)
       {
-        // Default configuration
+        // Default configuration, apart from the caller-chosen baud rate
         SerialPort.ReadTimeout = 500;
-        SerialPort.BaudRate = 115200;
+        SerialPort.BaudRate = _baudRate;
         SerialPort.Parity = Parity.None;
         SerialPort.StopBits = StopBits.One;
         SerialPort.WriteTimeout = 500;
